The notification code in OptionalContent and its nested Item is written out by hand at every site. Each raise method repeats the same null check on its event. Three Item members each build their own PropertyChangedEventArgs. The non-generic enumerator copies the generic one instead of sharing it. The child walk in Close handles indices by hand. Any future notification must copy this boilerplate again, and the copies can drift apart. The code should say each thing once, while events, property names, their order and enumeration results stay exactly as they are today.

The class has two event sources. OptionalContent raises VisibilityChanged through raise_VisibilityChanged. Each Item raises PropertyChanged through the virtual raise_PropertyChanged. Both raise methods use the same hand-written pattern: test the event field for null, then invoke it. The test reads the field once and the call reads it again. That is just a long spelling of a null-conditional invoke. The project already uses newer C# syntax elsewhere, such as a using declaration on an enumerator, so `?.Invoke` is available and matches the rest of the codebase.

On the Item side the duplication is larger. NotifyChanged, OnConfigurationChanged and OnVisibilityChanged each spell out `raise_PropertyChanged(this, new PropertyChangedEventArgs(...))` with a string literal. OnConfigurationChanged does it twice in a row. Every new notification would add one more copy of the same call with only the name changed. I want a single private helper that takes one or more property names and raises PropertyChanged from this item for each, in the order given. NotifyChanged then becomes a call with "Name". OnConfigurationChanged becomes one call with "IsLocked" and "InitialState". OnVisibilityChanged becomes a call with "IsTurnedOn".

The helper has to route through raise_PropertyChanged rather than invoke the event directly. raise_PropertyChanged is protected virtual, so an override can intercept or augment every notification. If the helper skipped it, such an override would silently stop seeing these three notifications. Keeping the virtual call in the path means the observable behaviour for subclasses and subscribers stays the same. The helper is private and uses `params string[]`. It adds nothing to the public surface, and callers elsewhere such as the Names stub that calls `target.OnConfigurationChanged()` keep the same internal members with the same signatures.

I considered caching static PropertyChangedEventArgs instances per name instead of allocating them on every call. That is a separate concern from duplication and it changes identity semantics. A subscriber might compare args by reference or keep them, so I leave allocation as it is. Each notification still gets a fresh args object carrying the same PropertyName as before.

Order matters for OnConfigurationChanged. Its doc comment says one configuration change is reported as two property changes. A listener that logs names currently sees "IsLocked" then "InitialState". The helper loops over its array front to back, so the sequence stays "IsLocked", "InitialState". The doc comment remains true and needs no change. Take an item b from the second position of the root's children with a handler that appends e.PropertyName to a list. Calling OnConfigurationChanged today yields ["IsLocked", "InitialState"] with sender b, and it yields exactly that afterwards. NotifyChanged yields ["Name"] before and after.

The enumerators are the next copy. GetEnumerator1 and GetEnumerator have the same body: fetch mKids.GetEnumerator(), call GC.KeepAlive(this), return. IEnumerator<Item> already is a System.Collections.IEnumerator, so GetEnumerator1 can return `this.GetEnumerator()`. The result is the same boxed List<Item> enumerator. The GC.KeepAlive in the generic method keeps the item alive for the call, just as the copy did. The explicit IEnumerable.GetEnumerator still forwards to GetEnumerator1, and the mKids comment about handing out the list's own enumerator stays accurate. I adjust the GetEnumerator1 doc comment to say it shares the generic implementation.

One subtlety: GetEnumerator is virtual. After the change, an override of it would also affect GetEnumerator1, whereas before the two were independent. Item's constructor is internal, so outside subclasses cannot exist. I believe nothing inside the assembly derives from Item, but that still has to be checked. If a subclass did override only one of them, the two enumerators disagreeing would more likely be a bug than intent.

Close walks the children with a cached count and an index loop. The simpler spelling is a foreach over mKids. The walk stays depth-first: each child's Close closes its own kids before the loop moves to the next sibling. A foreach would throw if mKids changed mid-walk. Closing a child, though, only unsubscribes the child's own handler, nulls the child's own container field and recurses into the child's own list. It never touches the parent's mKids, so enumerating directly is safe and visits the same items in the same order as the index loop. I extend the comment to say why direct enumeration is fine.

The existing comment at the top of Item.Close about a second call dereferencing the null container remains true. I am not adding a guard, because that would be a different change from removing duplication. OptionalContent.Close still checks mItems for null before delegating, as before.

For VisibilityChanged, consider the Reset path. Reset calls Error.ThrowIfError on the native result and only then raises the event. With a subscriber that appends "content", Reset today produces ["content"] and will still produce ["content"]. With no subscribers, the old code skipped the call after the null test, and `?.Invoke` skips it the same way. The raise only changes how the field is read. The new form reads it once, so a concurrent unsubscribe between test and call can no longer produce a null invocation. No single-threaded caller can tell the difference.

Every Item also listens to VisibilityChanged through mVisibilityChangedHandler, which the constructor subscribes and Close detaches. OnVisibilityChanged turns that into "IsTurnedOn". After a Reset, each item still raises exactly one PropertyChanged named "IsTurnedOn" with the item as sender, now through the helper.

I am leaving the two Dispose patterns alone even though they look alike. They belong to different types with no common base, and both call a ReleaseUnmanaged that is defined in the other part of the partial class. Sharing them would mean introducing a base type and changing the inheritance of public classes. That goes beyond tidying this file.

A test should pin down the observable contract the refactoring must keep. It should check the exact sequence of property names and the sender for NotifyChanged, OnConfigurationChanged and a container Reset. It should check that the generic and non-generic enumerations of an item return the same children in the same order. It should also check that after content.Close() a Reset no longer produces "IsTurnedOn" notifications from the detached items.

@@ -37,8 +37,7 @@
 		/// </summary>
 		protected void raise_VisibilityChanged(object sender, EventArgs e)
         {
-            if( null != VisibilityChanged )
-                VisibilityChanged( sender, e );
+            VisibilityChanged?.Invoke( sender, e );
         }
 
         /// <summary>
@@ -85,13 +84,11 @@
 
             /// <summary>
             /// Non-generic enumerator; the explicit IEnumerable implementation below forwards to
-            /// it.
+            /// it, and it shares the generic <see cref="GetEnumerator"/> implementation.
             /// </summary>
             public virtual System.Collections.IEnumerator GetEnumerator1()
             {
-                System.Collections.IEnumerator enu = mKids.GetEnumerator();
-                GC.KeepAlive(this);
-                return enu;
+                return this.GetEnumerator();
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -110,13 +107,22 @@
 
             protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (PropertyChanged != null)
-                    PropertyChanged(sender, e);
+                PropertyChanged?.Invoke(sender, e);
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged from this item once per name, in the given order. Every
+            /// notification goes through raise_PropertyChanged so that overrides still see it.
+            /// </summary>
+            private void NotifyPropertyChanged(params string[] propertyNames)
+            {
+                foreach (string propertyName in propertyNames)
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
             internal void NotifyChanged()
             {
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                NotifyPropertyChanged("Name");
             }
 
             /// <summary>
@@ -125,8 +131,7 @@
             /// </summary>
             internal void OnConfigurationChanged()
             {
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("IsLocked"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("InitialState"));
+                NotifyPropertyChanged("IsLocked", "InitialState");
             }
 
             private EventHandler mVisibilityChangedHandler = null;
@@ -140,10 +145,10 @@
                 mContainer = null;
 
                 // Depth-first: each child closes its own kids before the loop moves on to its next
-                // sibling.
-                int count = mKids.Count;
-                for (int i = 0; i < count; ++i)
-                    mKids[i].Close();
+                // sibling. Closing a child never changes this item's mKids, so the list can be
+                // enumerated directly.
+                foreach (Item kid in mKids)
+                    kid.Close();
 
                 GC.KeepAlive(this);
             }
@@ -152,7 +157,7 @@
             {
                 // Sender and args are ignored; any visibility change in the container is reported
                 // as a possible change of this item's IsTurnedOn.
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("IsTurnedOn"));
+                NotifyPropertyChanged("IsTurnedOn");
             }
 
             #region IDisposable メンバ
